Point lists can only be read for the first fifteen figures of a map path, so a test on a shape with more parts cannot check the rest. Let tests read the points of every figure, however many there are, still grouped per figure.

The numbered properties each give the flattened points of one fixed figure, and the summary above PathPointsCollection3 admits that they stop at index 14: a path with more than 15 figures has no property for the rest. A map shape made of many separate parts, such as a country with a lot of islands, can plausibly go past that. A test could still walk the raw figures and segments itself, but it would then repeat the flattening that GetPathPoints already does, and that method is protected.

Adding PathPointsCollection16 and onwards only moves the limit, and it still makes a test know in advance how many figures there are. I prefer a single property, AllPathPointsCollections, that loops over Figures and returns one list per figure in figure order. I keep the lists nested and do not join them, because a flat list would lose where one figure ends and the next begins. Each inner list comes from GetPathPoints, so it opens with the figure's StartPoint, followed by the segment points.

Take a path with 16 figures whose last one starts at (0,0) and has one segment with points (1,1) and (2,0). Today no numbered property reaches that figure. With the new property the outer list has 16 entries and entry 15 holds (0,0), (1,1), (2,0). A geometry with no figures gives an empty outer list, since the loop has nothing to visit. The cast to PolyLineSegment inside GetPathPoints still applies, so another segment kind anywhere in the path makes the whole read throw.

The numbered properties fill a slot once and return it afterwards. The new one builds its lists on every read, which avoids tying it to the fixed slots but means it can differ from a numbered property read before the path changed; its summary says so. The sentence about figures past the fifteenth also has to point to the new property. The layers that wrap each found Path need no change, as the constructor call they make is unaffected. A test should pin the 16-figure case, the order of the figures and the empty geometry.

@@ -273,7 +273,7 @@
 
         /// <summary>
         /// PathPointsCollection3 through PathPointsCollection15 repeat the pattern for indices 2 to
-        /// 14; a path with more than 15 figures has no property for the rest.
+        /// 14; for a path with more than 15 figures use AllPathPointsCollections to reach the rest.
         /// </summary>
         public List<Point> PathPointsCollection3
         {
@@ -441,6 +441,26 @@
                 }
 
                 return this.pathPointsCollections[14];
+            }
+        }
+
+        /// <summary>
+        /// The points of every figure, one list per figure in figure order, with no limit on the
+        /// number of figures. Built anew on each read, so unlike the numbered properties it
+        /// reflects later changes to the path.
+        /// </summary>
+        public List<List<Point>> AllPathPointsCollections
+        {
+            get
+            {
+                List<List<Point>> allPathPoints = new List<List<Point>>();
+
+                foreach (PathFigure figure in this.Figures)
+                {
+                    allPathPoints.Add(GetPathPoints(figure).ToList());
+                }
+
+                return allPathPoints;
             }
         }
 
